The example host passes whatever institution name it is given straight into the HOSPITALS lookup. A lower-case name such as "aiwa", or a name that does not exist, hands the manager an empty configuration, and the run then fails somewhere inside the library. The institution argument should match regardless of case. An unknown one should stop the run up front with a clear message listing the valid institutions and a failing exit code.

Today the host reads the second command-line argument verbatim into `institution` and later evaluates `hospitals[institution]` inside the constructor step. HOSPITALS is keyed by upper-case names, as the usage line suggests (SAITAMA, AIWA, KEIAI, SETO). So "aiwa" or " AIWA" does not hit a key, and neither does a plain typo. For a missing key the PhpArray indexer probably yields a null PhpValue rather than throwing. That null goes into `new HealthDataManager(...)` as the hospital configuration. Whatever goes wrong after that happens deep in the library. It may not be a `Pchp.Library.Spl.Exception`, and `Step` lets other exception types end the run. The message, if any, does not mention the institution at all.

The fix belongs where the arguments are parsed. I normalise the institution with `Trim().ToUpperInvariant()`, so case and stray whitespace no longer matter. Then I look the entry up once, right there, into a local `hospital`. If that value is null, the host prints the rejected name and the keys HOSPITALS actually has, sets `Environment.ExitCode` to 1 and returns. The constructor step then passes `hospital` instead of repeating the lookup, so the checked value is the one used. I could instead let the constructor step catch a broader exception. But that would still report a symptom rather than the cause, and it would change what `Step` promises for every other step. Top-level statements already use a bare `return;` after the constructor check, so I keep that form and report failure through `Environment.ExitCode`. Mixing in `return 1;` would not compile there.

Taking the list from `hospitals.Keys` means the message stays correct if the script's constant gains or loses entries. No second list has to be kept in the host. The default of SAITAMA is untouched, and it is already upper case. The patient id handling is also unchanged, including the empty id when no arguments are given. The comment above the parsing describes the "42 AIWA" example, so I adjust it to say that the name is matched without regard to case. The header line printing the patient, institution and API URL now runs only after the check. An unknown institution therefore prints only the error line, not a misleading header first.

For example, with the arguments "42 aiwa" the present lines look up "aiwa", find nothing and build the manager from a null configuration. The new lines look up "AIWA", print "Patient '42' at AIWA, ..." and run every step as for "42 AIWA". With "42 TOKYO" the present code prints the header and then fails inside the constructor. The new code prints "Unknown institution 'TOKYO'; expected one of: " followed by the HOSPITALS keys, and exits with code 1 before any job runs.

A check of this host should pin down three things: a lower-case institution reaches the same configuration as its upper-case form, an unknown one yields the listing and a non-zero exit code without constructing the manager, and the no-argument run still targets SAITAMA.

@@ -16,9 +16,18 @@
 var hospitals = Constants.constant(ctx, "HOSPITALS").Array;
 
 // Without arguments the patient id is empty and the institution is SAITAMA; the arguments "42
-// AIWA" give patient 42 at AIWA.
+// aiwa" give patient 42 at AIWA, since the institution name is matched without regard to case.
 string patient = args.Length > 0 ? args[0] : "";
-string institution = args.Length > 1 ? args[1] : "SAITAMA";
+string institution = args.Length > 1 ? args[1].Trim().ToUpperInvariant() : "SAITAMA";
+// An institution missing from HOSPITALS would reach the constructor as null and only fail somewhere
+// inside it, so the run stops here and names the institutions that exist.
+var hospital = hospitals[institution];
+if (hospital.IsNull)
+{
+    Console.WriteLine($"Unknown institution '{institution}'; expected one of: {string.Join(", ", hospitals.Keys)}");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"Patient '{patient}' at {institution}, API {development.Array["API_URL"]}");
 
 // Prints the message of a Pchp.Library.Spl.Exception and goes on with the next step; any other
@@ -30,7 +39,7 @@
 }
 
 HealthDataManager manager = null;
-Step("new HealthDataManager", () => manager = new HealthDataManager(ctx, development, hospitals[institution]));
+Step("new HealthDataManager", () => manager = new HealthDataManager(ctx, development, hospital));
 // A failed constructor leaves manager null, and every later step needs it, so the run stops here.
 if (manager == null) return;
 
